The food panel repeats the same four statements for every attribute row in both of its display branches: reveal the change label, reveal the arrow, set the coloured text, set the arrow sprite. The hide routine repeats a two-statement pair for every row in the same way, and the selected card is checked for null twice in a row. Adding a row, or changing how a change is shown, means touching a dozen near-identical spots, and one slip shows a row inconsistently. Please collapse this repetition so each row is shown or hidden in one place. The panel must look exactly as it does today.

The panel shows six card attributes, each with a label for its value, a label for its change and an arrow sprite. When the panel opens, OnShowPanel first hides every change widget through HideAll. It then fills in the base values and reveals change rows from one of two sources. If data.itemCfg is null, it walks data.type and, for each listed CardAttributeType, reveals the matching row with a value from data.fuceCard. Otherwise it reveals each row whose itemCfg field is nonzero. Both sources end up doing the same job per row: call SetActive(true) on the change label and on the arrow, give the label ValueChange(value) and give the sprite SprChange(value).

That four-line block appears twelve times, six times in the switch and six times in the if chain. HideAll holds the reverse, two SetActive(false) calls, six times over. The only things that differ between copies are the label, the sprite and the number. This is the classic case for a small helper that takes the UILabel, the UISprite and the int. The copies also invite mistakes. Pairing TZChangeValue with LLChangeSpr, or setting the text from one field and the sprite from another, would compile without complaint and only show up on screen. With one helper per direction, each call site names the label/sprite pair once and the value once, so that kind of mismatch becomes much easier to spot.

There is also a small leftover in OnShowPanel. The method returns early when PureSingleton<UICardDataMgr>.instance.card is null, then checks data, and then runs the identical null check on the card again before assigning it. Nothing between the two checks touches the data manager. The second check can never fire, so I drop it and keep only the assignment to card.

I add two private methods next to SprChange and ValueChange. One reveals a row and fills it from a value. The other hides a row. The reveal helper keeps the exact order of the current blocks: both SetActive(true) calls first, then the text, then the sprite name. It delegates the formatting to the existing ValueChange and SprChange, so the colour tags and arrow names stay defined in one place each. I keep them private and unnamed from outside. The logic class deriving from UIBaseLogic<UICardUseFoodPanel> only relies on the panel type and its overrides, so these new members do not affect it.

I considered a more ambitious shape. One option is a table that maps each CardAttributeType to a label/sprite pair plus a selector for the fuceCard field, with a second table for the itemCfg fields, and a loop over them. The code hints at this, since the rows share a two-letter prefix and bind by path. But the two sources do not line up cleanly. The item branch reads hp for the TZ row and mp for the ML row, while the card branch reads physique and magic. Keeping that in parallel tables would need lambdas or reflection and would spread the mapping thin. The switch and the if chain state the mapping plainly, and I keep them. Only the repeated bodies collapse. That keeps the change a pure simplification with no new concepts.

I also leave the control flow of both branches alone. The switch keeps every case label, its break and the empty default. So a type outside the six attributes still shows nothing, and a repeated type still rewrites the same row, just as the comment above the switch says. The item branch keeps each `!= 0` guard with its braces, matching the surrounding style, so a zero field still leaves its row hidden from HideAll. Only the four statements inside each guard become one call.

In HideAll, the twelve SetActive(false) lines become six calls in the same row order: TZ, LL, LQ, JS, ML, XY. The order makes no visible difference, but keeping it means nobody reading the two versions has to wonder. The comment there says the method resets all twelve change widgets. That is still true, since each call resets two of them, so I only reword it slightly to say it resets the change label and arrow of all six rows.

A concrete case shows the behaviour is unchanged. Take an item whose itemCfg has hp = 5, mp = -3 and every other field 0. Today, HideAll hides everything. The hp guard passes, and TZChangeValue and TZChangeSpr become active with text "[00ff00]+5" and sprite "箭头上升". The mp guard passes, and the ML row shows "[ff0000]-3" with "箭头下降". The other four rows stay hidden. With the helper, the hp guard calls it with TZChangeValue, TZChangeSpr and 5. It activates both, sets the text through ValueChange(5) to "[00ff00]+5" and the sprite through SprChange(5) to "箭头上升". The mp call produces the same ML result.

A second case exercises the zero edge in the other branch. Suppose itemCfg is null, data.type lists only Magic, and fuceCard.magic is 0. Today the Magic case reveals the ML row, sets "[00ff00]+0" because ValueChange uses `>= 0`, and sets "箭头下降" because SprChange uses `> 0`. The helper passes 0 to the same two formatters, so the green +0 with a down arrow survives exactly. That mismatch is a quirk the comments already document. Fixing it is not part of a refactor, so I leave both formatters untouched.

The assignment order matters in one subtle way. NGUI labels and sprites can be written while their GameObject is inactive, and the current code activates first and writes second. If I reversed that inside the helper, the final state would probably be the same. Still, matching the existing order removes any doubt about widgets that react on enable, so the helper activates first.

Dropping the second card check changes nothing observable. The first check already returns when the card is null, before data is even examined. By the time the assignment runs the card is known to be non-null, so card receives the same object it did before, and the base value labels are filled from it as before. The earlier "UseItemCfg Is Null" log and return when data is null stay where they are.

What else might need to change? Nothing outside this class. The bound fields keep their names and types, OnBindPanelElements still binds the same paths, and InitData still casts its parameter the same way. The new methods only use UILabel, UISprite, gameObject.SetActive, text, spriteName and the existing formatters, which the file already uses in exactly that way. No new using directive is needed.

A test around this should pin down the mapping, because that is where a refactor like this can slip. With itemCfg set, hp should drive TZ, solid JS, power LL, mp ML, deft LQ and lucky XY, and each zero field should leave its row inactive. With itemCfg null, each CardAttributeType should light exactly its own row, with fuceCard.physique going to TZ, solid to JS, power to LL, magic to ML, deft to LQ and lucky to XY. It should also cover showing the panel twice, first with a row visible and then with data that omits it, and confirm that HideAll leaves that row hidden on the second showing.

Finally, the text and sprite of every shown row should match ValueChange and SprChange for its value, including the 0 case above. That way any label/sprite pairing mistake at a call site fails loudly.

@@ -99,7 +99,6 @@
             return;
         }
 
-        if (PureSingleton<UICardDataMgr>.instance.card == null) return;
         card = PureSingleton<UICardDataMgr>.instance.card;
         // Base values are filled before either branch, so they show whichever source supplies the
         // changes.
@@ -122,40 +121,22 @@
                 switch ((CardAttributeType)data.type[i])
                 {
                     case CardAttributeType.Physique:
-                        TZChangeValue.gameObject.SetActive(true);
-                        TZChangeSpr.gameObject.SetActive(true);
-                        TZChangeValue.text = ValueChange(data.fuceCard.physique);
-                        TZChangeSpr.spriteName = SprChange(data.fuceCard.physique);
+                        ShowChange(TZChangeValue, TZChangeSpr, data.fuceCard.physique);
                         break;
                     case CardAttributeType.Solid:
-                        JSChangeValue.gameObject.SetActive(true);
-                        JSChangeSpr.gameObject.SetActive(true);
-                        JSChangeValue.text = ValueChange(data.fuceCard.solid);
-                        JSChangeSpr.spriteName = SprChange(data.fuceCard.solid);
+                        ShowChange(JSChangeValue, JSChangeSpr, data.fuceCard.solid);
                         break;
                     case CardAttributeType.Power:
-                        LLChangeValue.gameObject.SetActive(true);
-                        LLChangeSpr.gameObject.SetActive(true);
-                        LLChangeValue.text = ValueChange(data.fuceCard.power);
-                        LLChangeSpr.spriteName = SprChange(data.fuceCard.power);
+                        ShowChange(LLChangeValue, LLChangeSpr, data.fuceCard.power);
                         break;
                     case CardAttributeType.Magic:
-                        MLChangeValue.gameObject.SetActive(true);
-                        MLChangeSpr.gameObject.SetActive(true);
-                        MLChangeValue.text = ValueChange(data.fuceCard.magic);
-                        MLChangeSpr.spriteName = SprChange(data.fuceCard.magic);
+                        ShowChange(MLChangeValue, MLChangeSpr, data.fuceCard.magic);
                         break;
                     case CardAttributeType.Deft:
-                        LQChangeValue.gameObject.SetActive(true);
-                        LQChangeSpr.gameObject.SetActive(true);
-                        LQChangeValue.text = ValueChange(data.fuceCard.deft);
-                        LQChangeSpr.spriteName = SprChange(data.fuceCard.deft);
+                        ShowChange(LQChangeValue, LQChangeSpr, data.fuceCard.deft);
                         break;
                     case CardAttributeType.Lucky:
-                        XYChangeValue.gameObject.SetActive(true);
-                        XYChangeSpr.gameObject.SetActive(true);
-                        XYChangeValue.text = ValueChange(data.fuceCard.lucky);
-                        XYChangeSpr.spriteName = SprChange(data.fuceCard.lucky);
+                        ShowChange(XYChangeValue, XYChangeSpr, data.fuceCard.lucky);
                         break;
                     default:
                         break;
@@ -168,64 +149,59 @@
             // field of 0 leaves its row hidden from HideAll.
             if (data.itemCfg.hp != 0)
             {
-                TZChangeValue.gameObject.SetActive(true);
-                TZChangeSpr.gameObject.SetActive(true);
-                TZChangeValue.text = ValueChange(data.itemCfg.hp);
-                TZChangeSpr.spriteName = SprChange(data.itemCfg.hp);
+                ShowChange(TZChangeValue, TZChangeSpr, data.itemCfg.hp);
             }
             if (data.itemCfg.solid != 0)
             {
-                JSChangeValue.gameObject.SetActive(true);
-                JSChangeSpr.gameObject.SetActive(true);
-                JSChangeValue.text = ValueChange(data.itemCfg.solid);
-                JSChangeSpr.spriteName = SprChange(data.itemCfg.solid);
+                ShowChange(JSChangeValue, JSChangeSpr, data.itemCfg.solid);
             }
             if (data.itemCfg.power != 0)
             {
-                LLChangeValue.gameObject.SetActive(true);
-                LLChangeSpr.gameObject.SetActive(true);
-                LLChangeValue.text = ValueChange(data.itemCfg.power);
-                LLChangeSpr.spriteName = SprChange(data.itemCfg.power);
+                ShowChange(LLChangeValue, LLChangeSpr, data.itemCfg.power);
             }
             if (data.itemCfg.mp != 0)
             {
-                MLChangeValue.gameObject.SetActive(true);
-                MLChangeSpr.gameObject.SetActive(true);
-                MLChangeValue.text = ValueChange(data.itemCfg.mp);
-                MLChangeSpr.spriteName = SprChange(data.itemCfg.mp);
+                ShowChange(MLChangeValue, MLChangeSpr, data.itemCfg.mp);
             }
             if (data.itemCfg.deft != 0)
             {
-                LQChangeValue.gameObject.SetActive(true);
-                LQChangeSpr.gameObject.SetActive(true);
-                LQChangeValue.text = ValueChange(data.itemCfg.deft);
-                LQChangeSpr.spriteName = SprChange(data.itemCfg.deft);
+                ShowChange(LQChangeValue, LQChangeSpr, data.itemCfg.deft);
             }
             if (data.itemCfg.lucky != 0)
             {
-                XYChangeValue.gameObject.SetActive(true);
-                XYChangeSpr.gameObject.SetActive(true);
-                XYChangeValue.text = ValueChange(data.itemCfg.lucky);
-                XYChangeSpr.spriteName = SprChange(data.itemCfg.lucky);
+                ShowChange(XYChangeValue, XYChangeSpr, data.itemCfg.lucky);
             } 
         }
     }
 
     void HideAll() 
     {
-        // Resets all twelve change widgets so rows from an earlier showing do not linger.
-        TZChangeValue.gameObject.SetActive(false);
-        TZChangeSpr.gameObject.SetActive(false);
-        LLChangeValue.gameObject.SetActive(false);
-        LLChangeSpr.gameObject.SetActive(false);
-        LQChangeValue.gameObject.SetActive(false);
-        LQChangeSpr.gameObject.SetActive(false);
-        JSChangeValue.gameObject.SetActive(false);
-        JSChangeSpr.gameObject.SetActive(false);
-        MLChangeValue.gameObject.SetActive(false);
-        MLChangeSpr.gameObject.SetActive(false);
-        XYChangeValue.gameObject.SetActive(false);
-        XYChangeSpr.gameObject.SetActive(false);
+        // Resets the change label and arrow of all six rows (twelve widgets) so rows from an
+        // earlier showing do not linger.
+        HideChange(TZChangeValue, TZChangeSpr);
+        HideChange(LLChangeValue, LLChangeSpr);
+        HideChange(LQChangeValue, LQChangeSpr);
+        HideChange(JSChangeValue, JSChangeSpr);
+        HideChange(MLChangeValue, MLChangeSpr);
+        HideChange(XYChangeValue, XYChangeSpr);
+    }
+    /// <summary>
+    /// Reveals one row's change label and arrow, then fills them from value.
+    /// </summary>
+    private void ShowChange(UILabel changeValue, UISprite changeSpr, int value)
+    {
+        changeValue.gameObject.SetActive(true);
+        changeSpr.gameObject.SetActive(true);
+        changeValue.text = ValueChange(value);
+        changeSpr.spriteName = SprChange(value);
+    }
+    /// <summary>
+    /// Hides one row's change label and arrow.
+    /// </summary>
+    private void HideChange(UILabel changeValue, UISprite changeSpr)
+    {
+        changeValue.gameObject.SetActive(false);
+        changeSpr.gameObject.SetActive(false);
     }
     private string SprChange(int  value)
     {
